During simulation the boolean switch does not reliably follow its bound variable. A negative variable value makes the update fail with an overflow exception. If the variable supplies its value as a byte array and then changes that array in place, the switch reports no change and stays on the old state. Once the variable is unbound, the last simulated value stays on the switch indefinitely. The switch should accept any signed or unsigned 32-bit value, notice every change, and return to zero once its variable is gone. Values beyond 32 bits should still be rejected.

UpdateFromVariable is where the switch learns what the simulated program is doing. It reads the descriptor from the Variable property, finds the program that owns it, takes the variable's ValueSimulator, turns that into bytes and compares them with the bytes the property already holds. If they match it returns false, otherwise it stores them and returns true. The comment there says the false result keeps the element from redrawing on every poll, so the return value matters as much as the stored bytes: a wrong false leaves the picture out of date.

The first fault is in the conversion. Any value that is not already a byte array goes through Convert.ToUInt32, which refuses everything that rounds below zero. For an int of -1 the present line throws OverflowException, and the simulation update fails with it. A variable in a relay program can probably go negative through ordinary arithmetic, and a switch that only mirrors it has no reason to turn that into an error.

The second fault is quieter. When the value is a byte array, the array itself is assigned to the property, not its contents. From then on the property and the variable may share one object. Suppose the property holds four zero bytes and the variable supplies {1,0,0,0}: the first poll stores that array and returns true. If the program then writes {0,0,0,0} into the same array, the next poll compares the array with itself, finds it equal and returns false. Whether the simulator really reuses its arrays still has to be checked, but this method should not depend on the answer.

The third fault is the early return. With no descriptor the method returns false and leaves the property's ValueSimulator alone. If the variable had been 1 and is then unbound, nothing in this method ever takes that 1 away, so the switch keeps a state that no variable supports any more.

For the conversion I go through Int64 first and then pick the narrow type by sign: negative numbers through Int32, the rest through UInt32. With -1 the new lines give four bytes of 255, which is the ordinary 32-bit pattern for that number. With true the number is 1 and the result on a little-endian machine is {1,0,0,0}, exactly as now. A null value still converts to zero, because Convert.ToInt64 treats a null object the same way Convert.ToUInt32 does.

An unchecked cast from Int64 to uint would be shorter, and I decide against it. It would quietly cut a number such as 4294967296 down to zero, where the present code throws. Going through Convert.ToInt32 and Convert.ToUInt32 keeps the overflow exception for anything that does not fit in 32 bits, so only the range from the smallest signed 32-bit number up to -1 changes from an error to a result.

For arrays the simplest cure is to copy the value before it is compared and stored. The copy could be made only when a difference is found, but then the rule that the property owns its bytes would depend on the order of two statements. The arrays are probably a few bytes long, so one small allocation per poll is a fair price for a rule that holds everywhere. The length of an array is kept as supplied; I do not pad or trim it.

The unbinding case needs more care. Zeroing the property on every poll without a descriptor would be wrong if an unbound switch can be toggled by hand during simulation, since each poll would undo the click. I therefore remember whether the current value was taken from a variable, and clear it only in that case and only once. After that the method returns false again and leaves the property alone, as it does today for a switch that has never been bound. Clearing the value at the moment the binding changes is the other option, but then the next poll could find zero equal to zero and never ask for a redraw. Doing it inside the poll lets the same return value announce the change.

The flag is marked NonSerialized, because the element type is serializable and a runtime detail has no business in saved data. That also means a copy may arrive without it, depending on how the base class clones, so Clone carries it over explicitly. The copy may also carry the simulated bytes, and it should then be able to drop them by the same rule. If the copy happens to have no such bytes, the worst outcome is one harmless reset to zero.

The comparison and the assignment now serve two paths, the normal update and the reset, so I keep them in one small method that returns whether anything changed. A reset from a value that is already four zero bytes therefore reports no change and causes no extra redraw. The lookup of the owning program stays as it is: Single still throws when no program item, or more than one, carries the owner id. That points to a broken project, not to a value the switch should tolerate.

Nothing changes for callers in how the element is created. The clipboard tool and the drawing document both rebuild it through ElementBooleanInput.FromSnapshot, whose signature I leave alone, and an element that has just been rebuilt starts with the flag off, so its first unbound poll does not touch the property. The comment at the top of the file says only that the value is copied, so it has to mention what happens after unbinding as well.

A test should pin down each behaviour separately. An int of -1 should yield four 255 bytes and a true result, with false on the next identical poll. An array altered in place between two polls should give true on the second one. A variable at 1 that is then unbound should give true once with four zero bytes, then false. A value of 4294967296 should still raise OverflowException, and a switch that was never bound should keep whatever its property holds.

@@ -3,7 +3,8 @@
  * shown before and after it. The constructors size the shape in symbols from the Length property.
  * FromSnapshot rebuilds a saved element and subscribes to property changes only after style and
  * primitives are restored. During simulation, UpdateFromVariable copies the variable's simulated
- * value into the property. At build time, GetVisualObject emits a coordinate group holding a
+ * value into the property, and clears that value once after the variable has been unbound. At
+ * build time, GetVisualObject emits a coordinate group holding a
  * label, a two-item combo box and a second label. GetState and SetState keep the variable value on
  * a state stack shared with the base class.
  */
@@ -53,6 +54,13 @@
         internal const string PropertyEditable = "Editable";
 
         /// <summary>
+        /// True while the simulated value of the Variable property comes from a bound variable.
+        /// It is runtime state only and is kept out of the serialized element.
+        /// </summary>
+        [NonSerialized]
+        private bool _holdsVariableValue;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ElementBooleanInput"/>.
         /// Применяется для <see cref="ControlFactory{T}"/>.
         /// </summary>
@@ -155,6 +163,9 @@
             // renderer bound to the original.
             var clone = (ElementBooleanInput)base.Clone();
             clone._rendering = new BooleanInputRendering(clone);
+            // The copy may carry the simulated value along, so it must also know where that value
+            // came from.
+            clone._holdsVariableValue = _holdsVariableValue;
             return clone;
         }
         #endregion
@@ -164,26 +175,20 @@
         /// <inheritdoc/>
         protected override bool UpdateFromVariable(IEnumerable<ProgramItem> programItems)
         {
-            // With no descriptor bound, the method reports no change.
             var variable = (_PropertyVariable)GetProperty(PropertyVariable);
             var descriptor = variable.Value as IVariableDescriptor;
+            // With no descriptor bound there is nothing to copy, but a value left over from an
+            // earlier binding is cleared.
             if (descriptor == null)
-                return false;
+                return ResetSimulatedValue(variable);
 
             // Single throws if no program item, or more than one, has the descriptor's owner id.
             var program = programItems.Single(item => item.OwnerDocumentId == descriptor.OwnerUniqueId).Program;
             var value = descriptor.GetVariable(program).ValueSimulator;
 
-            // A non-array value is turned into four bytes via UInt32. For example, true becomes 1,
-            // which BitConverter gives as {1,0,0,0} on a little-endian machine.
-            var bytes = value as byte[] ?? BitConverter.GetBytes(Convert.ToUInt32(value));
-            // Returning false when the bytes are equal keeps the element from redrawing on every
-            // poll.
-            if (variable.ValueSimulator.SequenceEqual(bytes))
-                return false;
-
-            variable.ValueSimulator = bytes;
-            return true;
+            var bytes = ToSimulatedBytes(value);
+            _holdsVariableValue = true;
+            return StoreSimulatedValue(variable, bytes);
         }
         #endregion
 
@@ -231,6 +236,53 @@
                 });
         }
         #endregion
+
+        /// <summary>
+        /// Converts a variable's simulated value to bytes that belong to this element alone.
+        /// </summary>
+        private static byte[] ToSimulatedBytes(object value)
+        {
+            // An array is copied. Otherwise a program that changes its array in place would also
+            // change the stored value, and the next comparison would find no difference.
+            var array = value as byte[];
+            if (array != null)
+                return (byte[])array.Clone();
+
+            // Any other value becomes four bytes. For example, true becomes 1, which BitConverter
+            // gives as {1,0,0,0} on a little-endian machine. Negative numbers keep their signed
+            // 32-bit pattern; a number that does not fit in 32 bits throws an OverflowException.
+            var number = Convert.ToInt64(value);
+            return number < 0
+                ? BitConverter.GetBytes(Convert.ToInt32(number))
+                : BitConverter.GetBytes(Convert.ToUInt32(number));
+        }
+
+        /// <summary>
+        /// Stores the simulated value and returns whether it differs from the previous one.
+        /// </summary>
+        private static bool StoreSimulatedValue(_PropertyVariable variable, byte[] bytes)
+        {
+            // Returning false when the bytes are equal keeps the element from redrawing on every
+            // poll.
+            if (variable.ValueSimulator.SequenceEqual(bytes))
+                return false;
+
+            variable.ValueSimulator = bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears, once, a simulated value that was taken from a variable no longer bound.
+        /// </summary>
+        private bool ResetSimulatedValue(_PropertyVariable variable)
+        {
+            // A value that never came from a variable is left alone.
+            if (!_holdsVariableValue)
+                return false;
+
+            _holdsVariableValue = false;
+            return StoreSimulatedValue(variable, new byte[sizeof(uint)]);
+        }
 
         /// <summary>
         /// Возвращает компилитуемую последовательность нативных свойств для бинарного формата.
